The steps for hiding a part are written out separately in disableParts and reenableParts, and only disableParts explains why the deactivation notice must come before the object is hidden. Keep that sequence and its explanation in one place so the two calls cannot drift apart. Behaviour must not change.

Both logic-engine calls begin by hiding a group of objects, and each spells out the same steps: fetch the DisappearingObject, call onObjectDeactivated(null) if there is one, then call SetActive(false). Only the array differs: partsToDisable in disableParts, partsToEnable in reenableParts. The order matters, because the announcement is meant to reach the object while it is still active. That rule is explained in the disableParts loop but not in the reenableParts loop, so someone tidying the second copy could swap the two calls without any warning.

I want one private method that takes a single GameObject and performs the announcement and the hiding, with the ordering comment beside it. Working per object leaves both loops, their bounds and their arrays where they are, and each body becomes one call. Folding both public methods into one general swap would remove more text, but it would also pull activation into a change whose point is the hiding order. I prefer to leave activation alone. The method can stay private and without the LogicEngineMethod attribute, since it is an internal step and not something the logic engine should call.

Take a partsToEnable entry that carries a DisappearingObject when reenableParts runs. Today it receives onObjectDeactivated(null) and then SetActive(false); through the shared method it receives the same two calls in the same order. An entry without that component gets only SetActive(false) in both versions. An empty array still does nothing, and a null entry still fails at the GetComponent call as it does now. One small difference is that the array element is read once per pass instead of twice, which would matter only if a handler replaced that very entry while being notified; I consider that improbable.

A test should pin the order for both calls: a DisappearingObject that records whether its object is active when onObjectDeactivated arrives should see it active, and the object should be inactive once the call returns. A plain object in the same group should end up inactive too.

@@ -47,17 +47,22 @@
         }
     }
 
+    private void deactivatePart(GameObject part)
+    {
+        // Deactivation is announced while the object is still active, then the object is
+        // hidden.
+        DisappearingObject disappiore = part.GetComponent<DisappearingObject>();
+        if (disappiore != null)
+            disappiore.onObjectDeactivated(null);
+        part.SetActive(false);
+    }
+
     [LogicEngineMethod(null, "done")]
     public void disableParts(LEBCallMethod.MessageCallback callback)
     {
         for (int i = 0; i < partsToDisable.Length; i++)
         {
-            // Deactivation is announced while the object is still active, then the object is
-            // hidden.
-            DisappearingObject disappiore = partsToDisable[i].GetComponent<DisappearingObject>();
-            if (disappiore != null)
-                disappiore.onObjectDeactivated(null);
-            partsToDisable[i].SetActive(false);
+            deactivatePart(partsToDisable[i]);
         }
         for (int i = 0; i < partsToEnable.Length; i++)
         {
@@ -92,11 +97,7 @@
         // sound.
         for (int i = 0; i < partsToEnable.Length; i++)
         {
-            DisappearingObject disappiore = partsToEnable[i].GetComponent<DisappearingObject>();
-            if (disappiore != null)
-                disappiore.onObjectDeactivated(null);
-
-            partsToEnable[i].SetActive(false);
+            deactivatePart(partsToEnable[i]);
         }
 
         for (int i = 0; i < partsToDisable.Length; i++)
